The Android segmented control renderer takes a one-time snapshot of the element when it is attached. If the title changes later, the label on screen keeps the old text. Children added or changed after rendering never show up in the pick dialog. Options are matched by their text, so two children with the same text make rendering throw, and the checked item is found by comparing texts rather than values.

The renderer should reflect the element's current title, selected text and children whenever it is shown or tapped. Options should be identified by their value, so repeated texts work.

Today `OnElementChanged` builds everything once. It makes the title label as a local variable, so nothing can reach it afterwards. It fills `_options` with the children's texts and `_valueToId` with a text-to-value dictionary, both read from `e.NewElement.Children` at that moment. `Click` then opens the dialog from `_options` and finds the checked row with `_options.IndexOf(_textView.Text)`. `ItemChosen` goes from the row index to the text and then through `_valueToId` to the value. The problems all come from this one-time, text-keyed snapshot.

The first problem is uniqueness. The comment in the loop says so itself: `_valueToId.Add` throws `ArgumentException` when two children share a text. Suppose the children are "Low" with value 1 and "Low" with value 2. The renderer never reaches `SetNativeControl`, because the second `Add` throws. Even without the throw, a text key cannot tell the two rows apart. `IndexOf` would always check the first row, whichever one is really selected.

The second problem is staleness. Say the element's `Text` changes from "Level" to "Volume" after rendering. The label still reads "Level", because nothing holds on to it and nothing listens for property changes. The dialog title would read "Volume", since `Click` reads `_segmentedControl.Text` fresh. That mismatch is odd. Children are worse: a child appended after rendering is missing from `_options`, so it can never be picked.

I will make the renderer read the element's live state at the moments it matters, and key options by position and value instead of by text. The title label becomes a field, `_titleView`, so it can be updated later. `_valueToId` and `_options` go away. `Click` walks `_segmentedControl.Children` on every tap and builds two parallel lists, `options` for the texts and `values` for the values. It hands `values` to `ItemChosen` through a lambda, and `ItemChosen` reads `values[args.Which]` directly. The dialog's items come from the same `options` list, so `args.Which` always lines up with the values captured for that dialog. This holds even if the children change while it is open or another tap builds a second dialog.

I keep these lists local to `Click` instead of refreshing shared fields. With shared fields, a second tap would overwrite the lists an open dialog still relies on. A lambda capture ties each dialog to its own snapshot, at no cost. The values are collected with `values.Add(option.Value)`, which needs the same implicit conversion to `int` that `_valueToId.Add(option.Text, option.Value)` needs today, so it compiles under the same conditions. Assigning `values[args.Which]` to `SelectedValue` stores an `int`, just as `id` did before.

The checked row is now found by value: `values.FindIndex(value => Equals(value, selectedValue))`. With two arguments, `Equals` binds to the static `object.Equals(object, object)`, which boxes both sides. That works whether `SelectedValue` is an `int`, a nullable `int` or an `object` holding one. It probably is one of those, since the old code assigns an `int` to it. When no child holds the selected value, `FindIndex` returns -1. The dialog then opens with nothing checked, the same result the old code gave when the shown text matched no option. Reading the value also removes the dependency on `_textView.Text`. That text is set asynchronously through `BeginInvokeOnMainThread`, so a tap right after a change could briefly see the old text.

For the title and selected text, I override `OnElementPropertyChanged`. When the property name equals `nameof(SegmentedControl.Text)`, I set `_titleView.Text`. When it equals `nameof(SegmentedControl.SelectedText)`, I set `_textView.Text`. This assumes those members raise `PropertyChanged` under their own names, as bindable properties in Xamarin.Forms do; I still have to check that for `SelectedText`. If `SelectedText` is a computed property that never raises, that branch stays idle and `ValueChanged` keeps handling the selected text as it does now. The new handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings.

Property changes can come from any thread, so I post both label updates through `Xamarin.Forms.Device.BeginInvokeOnMainThread`, as `ValueChanged` does. I read the new value from the element before posting and capture it, so the closure holds the value that triggered the change, not whatever the element holds when the post runs. The handler returns early when `Element`, `_titleView` or `_textView` is null. The base class can raise property changes during element setup, before `OnElementChanged` has created the views.

Here is the duplicate-text case under the new lines. The children are "Low" with value 1 and "Low" with value 2, and `SelectedValue` is 2. Rendering succeeds, because nothing builds a dictionary any more. Tapping builds `options` as ["Low", "Low"] and `values` as [1, 2], and `FindIndex` returns 1, so the second row is checked. Picking row 0 sets `SelectedValue` to 1.

In the ordinary case the behaviour is the same as before. With children "Low"→1 and "High"→2 and `SelectedValue` 2, the old code found the shown text "High" at index 1, and the new code finds value 2 at index 1.

Some behaviour moves, and I should say so. A null `Children` collection used to throw during `OnElementChanged`, from the `Select` call. Now it throws on tap, inside `Click`. That seems no worse, since callers should not pass null children anyway. The exception for duplicate texts disappears entirely. No caller could have depended on it except to learn about a misconfiguration.

The rest stays as it is: the dialog title source, the icon, the dismiss logic in `ItemChosen`, and the layout and colours of the labels. `ValueChanged` is untouched and still refreshes `_textView` after a selection. `using System.Linq` stays even though `OnElementChanged` no longer needs `Select`. It is harmless, and removing it is not part of this work.

The comments that described the old approach would become false, so they go with the code they describe. That covers the note that `Add` throws on shared texts, the note that `IndexOf` maps the shown text back to an index, and the note that the value is found through the text. New comments explain that options are read on each tap and matched by value.

A test should pin down four things. First, two children with the same text render without throwing, and picking the second one sets its own value. Second, changing the element's `Text` after rendering updates the title label. Third, a child appended after rendering appears in the dialog and can be picked. Fourth, a `SelectedValue` that matches no child opens the dialog with nothing checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -25,9 +26,8 @@
     public class SegmentedControlRenderer : ViewRenderer<SegmentedControl, RelativeLayout>
     {
         private SegmentedControl _segmentedControl;
-        private Dictionary<string, int> _valueToId;
+        private TextView _titleView;
         private TextView _textView;
-        private IList<string> _options;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SegmentedControlRenderer" /> class.
@@ -69,13 +69,14 @@
             };
             widget.Orientation = Android.Widget.Orientation.Vertical;
             
-            var lblTitle = new TextView(Context)
+            // The title is kept in a field so that later changes of the element's Text reach it.
+            _titleView = new TextView(Context)
             {
                 Text = e.NewElement.Text,
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
             };
-            lblTitle.SetTextColor(Xamarin.Forms.Color.Black.ToAndroid());
-            widget.AddView(lblTitle);
+            _titleView.SetTextColor(Xamarin.Forms.Color.Black.ToAndroid());
+            widget.AddView(_titleView);
 
             _textView = new TextView(Context)
             {
@@ -90,46 +91,75 @@
             spinnerTappable.Click += Click;
             spinnerTappable.AddView(widget);
 
-            _valueToId = new Dictionary<string, int>();
+            SetNativeControl(spinnerTappable);
+        }
 
-            // The option texts in child order. The dialog lists them, and IndexOf maps the shown
-            // text back to an index.
-            _options = e.NewElement.Children.Select(x => x.Text).ToList();
+        /// <summary>
+        /// Keeps the title and the selected text in step with the element after it is rendered.
+        /// Like the value change, the label update is posted to the main thread.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
 
-            foreach (var option in e.NewElement.Children)
+            var segmentedControl = Element;
+            if (segmentedControl == null || _titleView == null || _textView == null)
             {
-                // Add throws ArgumentException if two children share a text, so the texts must be
-                // unique.
-                _valueToId.Add(option.Text, option.Value);
+                return;
             }
 
-            SetNativeControl(spinnerTappable);
+            if (e.PropertyName == nameof(SegmentedControl.Text))
+            {
+                var title = segmentedControl.Text;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    _titleView.Text = title;
+                });
+            }
+            else if (e.PropertyName == nameof(SegmentedControl.SelectedText))
+            {
+                var selectedText = segmentedControl.SelectedText;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    _textView.Text = selectedText;
+                });
+            }
         }
 
         private void Click(object sender, EventArgs e)
         {
 
-            // IndexOf gives -1 when the shown text matches no option, and the dialog then opens
-            // with nothing checked.
-            var selectedIndex = _options.IndexOf(_textView.Text);
+            // The options are read from the children on every tap, so children added or changed
+            // after the control was rendered are listed as well. Texts and values are kept in
+            // child order, side by side, so two options may share a text.
+            var options = new List<string>();
+            var values = new List<int>();
+            foreach (var option in _segmentedControl.Children)
+            {
+                options.Add(option.Text);
+                values.Add(option.Value);
+            }
+
+            // The checked item is found by value, not by the shown text. FindIndex gives -1 when
+            // no option holds the selected value, and the dialog then opens with nothing checked.
+            var selectedValue = _segmentedControl.SelectedValue;
+            var selectedIndex = values.FindIndex(value => Equals(value, selectedValue));
             var alertBuilder = new AlertDialog.Builder(Context);
             alertBuilder.SetTitle(_segmentedControl.Text);
             alertBuilder.SetIcon(17301659);
-            alertBuilder.SetSingleChoiceItems(_options.ToArray(), selectedIndex, ItemChosen);
+            alertBuilder.SetSingleChoiceItems(options.ToArray(), selectedIndex, (s, args) => ItemChosen(s, args, values));
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 alertBuilder.Show();
             });
         }
 
-        private void ItemChosen(object sender, DialogClickEventArgs args)
+        private void ItemChosen(object sender, DialogClickEventArgs args, IList<int> values)
         {
 
-            // Which indexes _options, since the dialog's array was built from it. The value is
-            // found through the text.
-            var option = _options[args.Which];
-            var id = _valueToId[option];
-            _segmentedControl.SelectedValue = id;
+            // Which indexes the values taken when the dialog was built, since its items came from
+            // the same children in the same order. The value is read by position, not by text.
+            _segmentedControl.SelectedValue = values[args.Which];
             var dialog = sender as AlertDialog;
             if (dialog != null)
             {
